When a form's submit callback takes a while, for example checking a password or sending a code, the dialog gives no sign that anything is happening. The primary button stays enabled, and Enter on a field that submits can start the callback again while the first run is still going. Forms should show that they are working, with a small busy indicator in the title and optionally a different primary caption such as "Checking…". Repeated presses should be ignored until the callback finishes. Forms that adapt in place must still be able to change their button state and captions during the callback.

Today `OnPrimary` takes a deferral from the click arguments, awaits `Submit`, and sets `args.Cancel` from the result. During that await nothing changes on screen. `IsPrimaryButtonEnabled` stays as it was, the primary caption is unchanged, and the title row holds only the glyph and `TitleText`. A slow `Submit` looks like a click that did nothing, which invites a second click or a second Enter.

The second Enter is the sharper problem. A field created with `enterSubmits` routes Enter to `PressPrimary`, and its only gate is `dialog.IsPrimaryButtonEnabled`. That value is still true while the first `Submit` is pending, so the second Enter invokes the primary button again through its automation peer. That probably raises `PrimaryButtonClick` a second time, and `OnPrimary` then starts a second `Submit` next to the first. A password check or a "send me a code" request could run twice. The same applies to a second mouse click if the platform delivers it while the deferral is held.

I want a busy state that lasts from the primary click until `Submit` settles. On entry the form remembers whether the primary button was enabled, disables it, and may swap the caption for an optional busy caption. A small `ProgressRing` in the title row is activated and made visible. On exit the ring is hidden, the enablement is restored, and the caption is put back. Disabling the real button is the best lever. It stops the mouse, and it also stops `PressPrimary`, which already refuses a disabled button. So the Enter path needs no machinery of its own. I still add an explicit busy check to `PressPrimary` so that a caller who re-enables the button directly on `Dialog` cannot reopen the gap.

Inside `OnPrimary` I check busy before anything else. If a click arrives while a run is pending, the handler sets `args.Cancel = true` and returns. Returning without cancelling would let the dialog close in the middle of the first submit, because no deferral is taken on that second click. The check comes before the `Submit is null` test for the same reason. If a caller cleared `Submit` during a run, a stray click must not close the dialog under the pending callback.

The state is entered inside the `try` and left in the `finally`, just before `deferral.Complete()`. Every path then restores the button and hides the ring: true, false, or a caught exception. A throw while entering the busy state also cannot leave the deferral uncompleted. Leaving the state before completing the deferral matters. When `Submit` returns false the dialog stays open and adapts in place, and the user needs the button back right away.

That in-place adaptation is the main subtlety. The class comment says a dialog that must reveal more controls returns false from `Submit` and changes itself. The program has forms that set `form.PrimaryEnabled` as steps change, for example `form.PrimaryEnabled = codeStep`. If `Submit` sets `PrimaryEnabled = false` and the exit step blindly restores the value saved on entry, the caller's choice is lost. So `PrimaryEnabled` is redirected while busy. The setter records the wanted value in `primaryWanted` and writes to the dialog only when not busy, and the getter returns the wanted value while busy. The exit step applies `primaryWanted`, which is the value saved on entry, or whatever the callback set since. A caller who reads `PrimaryEnabled` during its own `Submit` sees the state it will get back, not the temporary false.

Captions work the same way. If a busy caption is used, the idle caption is saved in `idleText`, and that field being non-null means a swap is in effect. `Buttons` can be called during `Submit` to relabel the form in place. In that case it writes the new caption into `idleText` rather than onto the dialog, so the busy caption stays until the end and the new label then appears. When no busy caption is set, `idleText` stays null and `Buttons` writes straight through as it does now. `Buttons` still sets the style, default button and automation names immediately, as before.

I considered another approach: leave the button alone and only ignore re-entrant clicks in `OnPrimary`. That stops the double `Submit`, but it gives the user no feedback and leaves a button that looks clickable and silently does nothing. I also considered blocking the close button and Escape during the run. `ContentDialog` has no property that disables its close button, and code such as a link that calls `form.Close()` clearly means to close, so I leave closing as it is.

The ring is created once in the constructor, collapsed and inactive, and appended after `TitleText` in the horizontal title stack. It gets the automation id `id + "-busy"`, following the file's habit of deriving ids from the dialog id, the way `Buttons` derives `-go` and `-cancel`. A collapsed element takes no space, so an idle dialog looks exactly as it does today.

Here are two cases. Take a form with a password field created with `enterSubmits: true` and a `Submit` that awaits a slow check and returns true. Today the first Enter invokes the primary and starts `Submit`. A second Enter half a second later passes the `IsPrimaryButtonEnabled` test and invokes it again, so the check runs twice. With the busy state, the first Enter disables the button and shows the ring. The second Enter reaches `PressPrimary`, finds `busy` true, and returns. One check runs, then the dialog closes with the Primary result.

Now take a `Submit` that sets `form.PrimaryEnabled = false`, calls `form.Buttons("Verify", AgButtonKind.Primary, "Cancel")`, and returns false, with `BusyText = "Checking…"`. During the run the button reads "Checking…" and is disabled. Afterwards it reads "Verify" and stays disabled, exactly as the callback asked. A naive save-and-restore would have shown the old caption and re-enabled the button.

New public surface is small. There is an optional `BusyText`, which stays null unless a caller sets it, so every current caller keeps its captions. There is also a read-only `IsBusy`, so code such as a link handler can tell whether a submit is pending. `PrimaryEnabled` keeps its name and behaves as before whenever no submit is running.

I also extend the header comment so it says that the primary button is held disabled during `Submit` and that a ring appears in the title.

Tests should pin several points. During a pending `Submit`, `PressPrimary` does not invoke `Submit` again, and the ring is visible and active. After `Submit` returns false, the primary button is enabled again unless the callback set `PrimaryEnabled = false`, in which case it stays disabled. A caption set through `Buttons` during the run survives the restore. A throwing `Submit` leaves the button enabled and the ring collapsed. A form without `Submit` closes on click and never shows the ring.

@@ -3,8 +3,10 @@
  * bars or any element to Body in display order, sets the captions with Buttons and may set Submit,
  * then awaits ShowAsync, which runs through DialogGate. When the primary button is clicked,
  * OnPrimary holds a deferral while Submit runs, and a false result or an exception cancels the
- * close. Fields can route Enter to PressPrimary, which finds the templated primary button and
- * invokes it through its automation peer, so Enter takes the same click path and Submit.
+ * close. While Submit runs the primary button is held disabled, a ring shows in the title and
+ * BusyText, when set, replaces the primary caption. Fields can route Enter to PressPrimary, which
+ * finds the templated primary button and invokes it through its automation peer, so Enter takes
+ * the same click path and Submit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
 {
     private readonly ContentDialog dialog;
     private readonly string id;
+    private readonly ProgressRing busyRing;
+    private bool busy;
+    // The enablement the primary button returns to when Submit finishes.
+    private bool primaryWanted = true;
+    // The caption BusyText stands in for, or null when no caption is swapped.
+    private string? idleText;
 
     public FormDialog(XamlRoot root, string id, string glyph, string title)
     {
@@ -41,6 +49,16 @@
             Style = AgResources.Style("AgDialogTitle"),
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // Collapsed and inactive until Submit runs, so an idle title looks unchanged.
+        busyRing = new ProgressRing
+        {
+            IsActive = false,
+            Width = 18,
+            Height = 18,
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetAutomationId(busyRing, id + "-busy");
 
         dialog = new ContentDialog
         {
@@ -50,7 +68,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 10,
-                Children = { AgResources.GlyphElement(glyph, 20, "AgGoldInkBrush"), TitleText },
+                Children = { AgResources.GlyphElement(glyph, 20, "AgGoldInkBrush"), TitleText, busyRing },
             },
             Content = Body,
         };
@@ -67,6 +85,14 @@
     public ContentDialog Dialog => dialog;
 
     public Func<Task<bool>>? Submit { get; set; }
+
+    /// <summary>
+    /// Caption the primary button shows while Submit runs. Null keeps the caption set by Buttons.
+    /// </summary>
+    public string? BusyText { get; set; }
+
+    /// <summary>True from the primary click until Submit has finished.</summary>
+    public bool IsBusy => busy;
 
     public TextBlock Text(string text, bool help = false)
     {
@@ -201,7 +227,16 @@
 
     public void Buttons(string primary, AgButtonKind kind, string close, bool safeIsDefault = false, string? closeId = null)
     {
-        dialog.PrimaryButtonText = primary;
+        // While BusyText stands in, a new caption waits until Submit finishes.
+        if (busy && idleText is not null)
+        {
+            idleText = primary;
+        }
+        else
+        {
+            dialog.PrimaryButtonText = primary;
+        }
+
         dialog.PrimaryButtonStyle = AgResources.ButtonStyle(kind);
         dialog.CloseButtonText = close;
         // With safeIsDefault, the close button becomes the default instead of the primary.
@@ -213,8 +248,17 @@
 
     public bool PrimaryEnabled
     {
-        get => dialog.IsPrimaryButtonEnabled;
-        set => dialog.IsPrimaryButtonEnabled = value;
+        // While Submit runs the button is held disabled, so the value a caller reads and writes is
+        // the one restored once Submit finishes.
+        get => busy ? primaryWanted : dialog.IsPrimaryButtonEnabled;
+        set
+        {
+            primaryWanted = value;
+            if (!busy)
+            {
+                dialog.IsPrimaryButtonEnabled = value;
+            }
+        }
     }
 
     public Task<ContentDialogResult> ShowAsync(Action? opened = null)
@@ -235,8 +279,9 @@
     /// client uses.</summary>
     public void PressPrimary()
     {
-        // A disabled primary button is never invoked, so Enter on a field cannot get around it.
-        if (!dialog.IsPrimaryButtonEnabled)
+        // A disabled primary button is never invoked, so Enter on a field cannot get around it,
+        // and neither is one whose Submit is still running.
+        if (busy || !dialog.IsPrimaryButtonEnabled)
         {
             return;
         }
@@ -253,6 +298,14 @@
 
     private async void OnPrimary(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        // A click that arrives while Submit is still running keeps the dialog open and does not
+        // start Submit again.
+        if (busy)
+        {
+            args.Cancel = true;
+            return;
+        }
+
         // With no Submit, the click proceeds and the dialog closes with the Primary result.
         if (Submit is null)
         {
@@ -263,6 +316,7 @@
         var deferral = args.GetDeferral();
         try
         {
+            SetBusy(true);
             // True lets the dialog close, and false keeps it open.
             args.Cancel = !await Submit();
         }
@@ -275,9 +329,38 @@
         finally
         {
             // Completing in finally releases the dialog on every path, including the caught
-            // exception.
+            // exception, and the button is back before the user can act again.
+            SetBusy(false);
             deferral.Complete();
         }
+    }
+
+    private void SetBusy(bool on)
+    {
+        if (on)
+        {
+            primaryWanted = dialog.IsPrimaryButtonEnabled;
+            if (BusyText is not null)
+            {
+                idleText = dialog.PrimaryButtonText;
+                dialog.PrimaryButtonText = BusyText;
+            }
+
+            dialog.IsPrimaryButtonEnabled = false;
+        }
+        else
+        {
+            dialog.IsPrimaryButtonEnabled = primaryWanted;
+            if (idleText is not null)
+            {
+                dialog.PrimaryButtonText = idleText;
+                idleText = null;
+            }
+        }
+
+        busy = on;
+        busyRing.IsActive = on;
+        busyRing.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
